The configuration interface offers only a raw call taking a command number, an untyped pointer and a byte count. To read or write one setting, callers must declare a buffer, cast the enums and give the size by hand, and must know which capability bit belongs to which command. A wrong size or wrong bit compiles without complaint. We want to read and write single-value settings using the existing command and selector names, fetch the driver's capabilities as a typed value that prints its combined bits by name, and ask whether a given command is supported. Existing raw calls must keep working unchanged.

Func is the only non-private way into the native configuration function in this class. It takes a uint command, a void pointer and a uint size, picks the import by process width, and hands the result to InterfaceHelper.ConvertToStatusCode. That is a faithful mirror of the native signature, but it means the enums declared further down in the same class play no part in the call. Command, Caps and Sel are only a list of names that callers cast to uint.

The cost shows up in callers. The IPO, memory compatibility and trusted pairing code each keep a local uint, cast a Command and a Sel, and pass Marshal.SizeOf of the local; the IPO code also masks the capability word itself. None of that is wrong today, but every new setting has to copy the pattern, and the compiler cannot notice when a Caps value ends up where a Command belongs.

The missing piece is therefore a typed layer over Func, in the class that owns the enums. I want four operations: Read, which takes a Command and yields a Sel; Write, which takes a Command and a Sel; GetCapabilities, which yields a Caps; and IsSupported, which takes a Command and answers with a bool. Each returns a Status like Func does, so error handling keeps the shape callers already know.

I considered splitting Sel into one enum per setting, because its comment admits that many names share 0 and 1. That would give stricter types, but it would need either a separate accessor pair for every setting or a generic method working on enum pointers. It would also leave two sets of names for the same values. Sel already exists for exactly this buffer, and comparing a result with the right name works despite the overlap, so using Sel directly is the smaller and clearer step.

The buffer itself can be a local of the enum type. Both Caps and Sel are declared without an explicit base, so they are int-backed and four bytes wide, the same width as the uint buffers used by callers. Taking the address of such a local and passing sizeof(int) avoids any numeric cast on the way back, including one that could overflow in a checked build if the driver ever sets the top bit. An out parameter cannot have its address taken without pinning, so Read and GetCapabilities fill a local first and copy it out.

As an example, take reading the trusted pairing state, command 16. With only Func available, a caller declares a uint, casts the command, and passes the address and a size of 4, then casts a Sel name to uint to compare. With the typed form, Read with IS_CONFIG_CMD_TRUSTED_PAIRING_GET makes the same Func call with 16, a zeroed four-byte buffer and size 4, and the caller compares a Sel with a Sel. The native side sees no difference.

Combined selector values need care. The AC and DC bits are 1 and 2, so a caller wanting both writes the two names joined with a bitwise or, which gives 3. There is no Sel member called 3, but an enum variable holds it without loss, so Write sends 3 and Read can return 3. For that reason I do not want a check that the value is a defined member: it would reject a legitimate setting. The comment beside those two bits is the right place to say so.

For capability checks, the knowledge of which bit governs which command belongs next to the enums. I put it in one private switch, GetRequiredCaps, which groups the commands by the prefix they share with a capability: CPU idle states, OpenMP, initial parameter set, IPO and trusted pairing. Deriving the link from the member names at run time would be fragile, since the trusted pairing commands order their words differently from the others. An explicit switch is longer but can be read and reviewed.

Take a driver that reports 0x5, the case the Caps comment already describes as CPU idle states plus initial parameter set. Asking about IS_CONFIG_CPU_IDLE_STATES_CMD_GET_ENABLE requires bit 1, and 5 masked with 1 is 1, so the answer is true. Asking about IS_CONFIG_OPEN_MP_CMD_GET_ENABLE requires bit 2, and 5 masked with 2 is 0, so the answer is false. Today the same question can be answered only by choosing the bit by hand and masking the raw word.

Some commands have no capability bit at all, such as the image memory compatibility group, numbered 19 to 21. For these the required mask is zero, and any word masked with zero equals zero, so a successful query answers true. That means only that no capability rules the command out, not that the driver confirmed it. I would rather state this in the comments than invent a bit with no native counterpart. If the query itself fails, the bool is false for every command and the returned Status carries the reason.

Not every command fits Read and Write. The network setup update, command 22, is sent with a null pointer and size zero, so it should keep going through Func, and a comment at that member should say so. Fetching capabilities goes through GetCapabilities rather than Read, because its buffer is a set of Caps bits and not a selector. Func therefore stays public with the same signature and body, and the present raw calls compile and behave as they do now.

There is one trap in Read worth spelling out. It passes a zeroed buffer, so handing it a set command would probably make the driver store zero. Func has the same looseness today, as it checks nothing about the command. A second switch separating get from set commands would catch this, but it is one more table to maintain, and every command name except the reserved one and the network setup update already says get or set. I settle for a clear warning on Read. A related point is that a failed read may leave zero in the result, which several settings use for off, so the Status has to be checked first.

Since Caps now travels as a combined value, it should carry the Flags attribute. The numeric values and the casts are unaffected; what changes is that a combined value such as 0x5 prints as the names of its bits instead of the number 5. Sel does not get the attribute, because most of its members are alternatives and not bits, and its shared zeros and ones would make the printed names misleading anyway. The comments on Command should also remind whoever adds a command to extend the switch, since a forgotten entry falls through to the no-capability case.

Tests that need the native library probably have to run on a machine with the driver installed. What they should pin down is that Read and a raw Func call with the same get command give the same status and value, that GetCapabilities matches the raw capability word, and that IsSupported agrees with a manual mask for one command from each of the five groups. A command without a bit should answer true whenever the query succeeds. Without hardware, the mapping can still be checked by going through every Command member and confirming that each one carrying a capability's prefix lands on that capability.

@@ -1,7 +1,8 @@
 /*
  * Exposes the native is_Configuration function, which takes only a command, a parameter pointer
  * and its size, with no camera handle. Func chooses the 64-bit or 32-bit import by IntPtr.Size and
- * turns the raw result into a Status through InterfaceHelper.ConvertToStatusCode. Command selects
+ * turns the raw result into a Status through InterfaceHelper.ConvertToStatusCode. Read, Write,
+ * GetCapabilities and IsSupported sit on top of Func and supply the buffer themselves. Command selects
  * the operation and Sel holds the setting values read from or written to the buffer. Caps lists
  * single-bit capability values, and LedState lists IO device LED states.
  */
@@ -25,6 +26,10 @@
 
         #region Internal library
 
+        /// <summary>
+        /// Raw call. Needed only for commands that do not exchange a single 32-bit value; the
+        /// others are easier to reach through Read, Write and GetCapabilities.
+        /// </summary>
         public static unsafe Status Func(uint u32Command, void* pParam, uint u32SizeOfParam)
         {
             int e = 0;
@@ -41,6 +46,89 @@
             }
 
             return InterfaceHelper.ConvertToStatusCode(e);
+        }
+
+        /// <summary>
+        /// Reads the setting behind a get command. The buffer starts as 0, so a set command must not
+        /// be passed here. Check the returned status before using sel, as 0 is also a valid setting.
+        /// </summary>
+        public static unsafe Status Read(Command command, out Sel sel)
+        {
+            Sel n32Sel = 0;
+
+            Status nRet = Func((uint)command, (void*)&n32Sel, sizeof(int));
+
+            sel = n32Sel;
+            return nRet;
+        }
+
+        /// <summary>
+        /// Writes the setting behind a set command. sel may also be a combination of bits.
+        /// </summary>
+        public static unsafe Status Write(Command command, Sel sel)
+        {
+            return Func((uint)command, (void*)&sel, sizeof(int));
+        }
+
+        /// <summary>
+        /// Reads all capability bits at once.
+        /// </summary>
+        public static unsafe Status GetCapabilities(out Caps caps)
+        {
+            Caps n32Caps = 0;
+
+            Status nRet = Func((uint)Command.IS_CONFIG_CMD_GET_CAPABILITIES, (void*)&n32Caps, sizeof(int));
+
+            caps = n32Caps;
+            return nRet;
+        }
+
+        /// <summary>
+        /// Tells whether the capability that governs the command is present. A command without a
+        /// capability bit counts as supported. supported is false if the query itself fails.
+        /// </summary>
+        public static Status IsSupported(Command command, out bool supported)
+        {
+            Caps required = GetRequiredCaps(command);
+            Caps caps;
+
+            Status nRet = GetCapabilities(out caps);
+
+            supported = (nRet == Status.Success) && ((caps & required) == required);
+            return nRet;
+        }
+
+        // Returns 0 for commands that no capability bit governs.
+        private static Caps GetRequiredCaps(Command command)
+        {
+            switch (command)
+            {
+                case Command.IS_CONFIG_CPU_IDLE_STATES_CMD_GET_ENABLE:
+                case Command.IS_CONFIG_CPU_IDLE_STATES_CMD_SET_DISABLE_ON_OPEN:
+                case Command.IS_CONFIG_CPU_IDLE_STATES_CMD_GET_DISABLE_ON_OPEN:
+                    return Caps.IS_CONFIG_CPU_IDLE_STATES_CAP_SUPPORTED;
+
+                case Command.IS_CONFIG_OPEN_MP_CMD_GET_ENABLE:
+                case Command.IS_CONFIG_OPEN_MP_CMD_SET_ENABLE:
+                case Command.IS_CONFIG_OPEN_MP_CMD_GET_ENABLE_DEFAULT:
+                    return Caps.IS_CONFIG_OPEN_MP_CAP_SUPPORTED;
+
+                case Command.IS_CONFIG_INITIAL_PARAMETERSET_CMD_SET:
+                case Command.IS_CONFIG_INITIAL_PARAMETERSET_CMD_GET:
+                    return Caps.IS_CONFIG_INITIAL_PARAMETERSET_CAP_SUPPORTED;
+
+                case Command.IS_CONFIG_IPO_CMD_GET_ALLOWED:
+                case Command.IS_CONFIG_IPO_CMD_SET_ALLOWED:
+                    return Caps.IS_CONFIG_IPO_SUPPORTED;
+
+                case Command.IS_CONFIG_CMD_TRUSTED_PAIRING_SET:
+                case Command.IS_CONFIG_CMD_TRUSTED_PAIRING_GET:
+                case Command.IS_CONFIG_CMD_TRUSTED_PAIRING_GET_DEFAULT:
+                    return Caps.IS_CONFIG_TRUSTED_PAIRING_CAP_SUPPORTED;
+
+                default:
+                    return 0;
+            }
         }
 
         #endregion Internal library
@@ -66,8 +154,10 @@
 
         /// <summary>
         /// 0x000000001 has an extra digit but still equals 1. Each member is a distinct bit, so 0x5
-        /// would mean CPU idle states plus initial parameter set.
-        /// </summary>
+        /// would mean CPU idle states plus initial parameter set. GetCapabilities returns such a
+        /// combination.
+        /// </summary>
+        [Flags]
         public enum Caps
         {
             IS_CONFIG_CPU_IDLE_STATES_CAP_SUPPORTED = 0x000000001,
@@ -79,7 +169,8 @@
 
         /// <summary>
         /// The numbering skips 3, 11 and 12, so the codes are not a dense range and each must match
-        /// the native value.
+        /// the native value. A new command that depends on a capability also needs an entry in
+        /// GetRequiredCaps, otherwise IsSupported treats it as always available.
         /// </summary>
         public enum Command
         {
@@ -98,21 +189,25 @@
             IS_CONFIG_CMD_TRUSTED_PAIRING_GET = 16,
             IS_CONFIG_CMD_TRUSTED_PAIRING_GET_DEFAULT = 17,
             IS_CONFIG_CMD_RESERVED_1 = 18,
+            // Caps has no bit for the image memory mode, so IsSupported cannot rule it out.
             IS_CONFIG_CMD_SET_IMAGE_MEMORY_COMPATIBILIY_MODE = 19,
             IS_CONFIG_CMD_GET_IMAGE_MEMORY_COMPATIBILIY_MODE = 20,
             IS_CONFIG_CMD_GET_IMAGE_MEMORY_COMPATIBILIY_MODE_DEFAULT = 21,
+            // Takes no buffer: call Func with a null pointer and size 0, not Read or Write.
             IS_CONFIG_CMD_UPDATE_TCPIP_SETUP = 22
         }
 
         /// <summary>
         /// Sel mixes selectors for several commands, so many names share 0 and 1. Turning a number
         /// back into a Sel name, for example with ToString, cannot tell which group it belongs to,
-        /// so compare against the name meant for the command in use.
+        /// so compare the result of Read against the name meant for the command in use. Write does
+        /// not check that the selector belongs to the command.
         /// </summary>
         public enum Sel
         {
             /// <summary>
-            /// The AC and DC values are 1 and 2, so both can be held in one value as 3.
+            /// The AC and DC values are 1 and 2, so both can be held in one value as 3. Read and
+            /// Write pass that value through although no member is named for it.
             /// </summary>
             IS_CONFIG_CPU_IDLE_STATES_BIT_AC_VALUE = 1,
             IS_CONFIG_CPU_IDLE_STATES_BIT_DC_VALUE = 2,
